On Windows, the system media panel shows the title and playback state of the recitation, but not how far it has got or how long it is. Someone who looks at the panel instead of the app cannot tell whether a recitation has just begun or is nearly over.

Show the elapsed position and total length there too, current during playback, after a jump and when another recording is loaded, without flooding the system with updates. Display is enough: seeking from the panel is not wanted. Existing callers must keep working unchanged, and a failure here must never disturb playback or the media buttons.

The class passes two kinds of information to the system panel today: the title through BaslikGuncelle and the playback state through DurumGuncelle. The header comment says exactly that. Windows draws a progress bar only when an application supplies a start, an end and a position for the timeline, and neither of those two pushes is about time. So the gap is a missing piece of information, not a miscalculation.

The first question is where the numbers should come from. One way is another public method that takes a position and a length, next to BaslikGuncelle. That would do nothing until the owner of this object learned to call it regularly, and it would ask the owner for values the native player already has. At the moment Hazirla stores the controls in _smtc it also has the matched player, oynatici, in hand. The player's PlaybackSession exposes Position and NaturalDuration and raises events when they change, so the class can keep the panel current by itself and its public surface stays as it is.

I listen to three events with one handler. PositionChanged covers ordinary progress, SeekCompleted covers a jump, including one made while paused, and NaturalDurationChanged covers a newly opened recording. Media may also already be loaded and paused when the connection is made, in which case no event need follow, so I call the handler once directly after subscribing. It ignores its second argument, which makes passing null there safe.

PositionChanged fires several times a second during playback, and a progress bar gains nothing from that rate. The handler therefore remembers the last position and length it sent, and stays silent while the length is the same and the position has moved by less than one second. A longer interval, such as five seconds, would be gentler still, but the caller builds its titles from _calanAyet, so the recordings are probably short single verses, and a bar that moves every five seconds would hardly move at all on those.

Take a recording of 8 seconds where the last position sent is 2 seconds. Under the present lines nothing about time reaches the panel at any point. Under the new ones an event at 2.25 seconds gives a difference of 0.25 and is skipped, while one at 3.1 seconds gives 1.1 and is sent as position 3.1 with end 8. A jump from 7 back to 1 differs by 6 seconds in absolute terms, so it is sent as well. This is why the comparison uses Duration() on the difference: a plain signed comparison would treat every backward move as too small.

Changing recordings needs the length in the condition. If an 8-second recording gives way to a 6-second one while the last sent position is 0.5, the position alone moves by only half a second and would be skipped, leaving the wrong end on the bar. Since 6 differs from 8, the handler sends the new values at once. When no length is known and NaturalDuration is zero, the end is zero, and I cap the position at the length so the panel never receives a position beyond the end.

I leave seeking out deliberately. The constructor takes four actions for oynat, duraklat, onceki and sonraki, so commands from the system go back to the owner, and moving the player directly from here would bypass that arrangement. Windows offers dragging only when the application handles its position request event. Without such a handler the bar is purely informative, which is what is asked for.

Failure handling follows the rest of the class. The handler has its own try and catch with a comment that the feature is optional. In Hazirla I connect the session only after ButtonPressed is attached and _smtc is stored, so if the session refuses a subscription, the buttons, title and state still work. That makes the remark on _smtc slightly wrong, because it says the field stays null whenever setup threw. I narrow it to a failure while connecting the buttons.

Birak has to undo the new subscriptions, otherwise the player would go on calling into an object its owner has let go; the owner calls Birak and then drops its reference. I keep the session in _oturum so the handlers come off the same object they were put on. An event already on its way when Birak runs finds _smtc null and returns without sending anything. The summary and the closing comment there speak of one listener and of title and status only, so both need widening.

The native types make a plain unit test awkward, so most of this is probably best checked by hand on Windows. The things to pin down are a bar that advances about once a second, a correct position after a backward jump while paused, a new end when a recording of another length loads, and no further timeline updates after Birak. The buttons and the title should behave as before throughout.

@@ -3,7 +3,8 @@
  * media keys and the system media panel drive playback through four callbacks supplied by the
  * caller. The constructor looks up the player in the handler's native view straight away, and that
  * lookup is the only place the controls are captured. After that, BaslikGuncelle and DurumGuncelle
- * push the title and playback state to the system panel, and Birak detaches the listener. Every
+ * push the title and playback state to the system panel, while the player's own session events
+ * keep the position and length shown there current. Birak detaches the listeners. Every
  * step swallows exceptions, so if no player is found all the public methods quietly do nothing.
  */
 using Microsoft.Maui.Controls;
@@ -31,10 +32,20 @@
     private readonly Action _sonraki;
 
     /// <summary>
-    /// Stays null when no player was found or setup threw, and every public method then returns
-    /// without acting.
+    /// Stays null when no player was found or connecting the buttons threw, and every public
+    /// method then returns without acting.
     /// </summary>
     private SystemMediaTransportControls? _smtc;
+
+    /// <summary>
+    /// Source of the position and length shown in the system panel; kept so that Birak can detach
+    /// from the same object.
+    /// </summary>
+    private MediaPlaybackSession? _oturum;
+
+    // The values last sent to the system panel.
+    private TimeSpan _sonKonum;
+    private TimeSpan _sonSure;
 
     public KiraatOynaticiPlatform(IElementHandler handler, Action oynat, Action duraklat,
         Action onceki, Action sonraki)
@@ -76,6 +87,14 @@
                     denetimler.IsNextEnabled = true;
                     denetimler.ButtonPressed += SmtcDugmesi;
                     _smtc = denetimler;
+
+                    // Connected last, so that a failure here leaves the buttons working.
+                    _oturum = oynatici.PlaybackSession;
+                    _oturum.PositionChanged += CizelgeGuncelle;
+                    _oturum.SeekCompleted += CizelgeGuncelle;
+                    _oturum.NaturalDurationChanged += CizelgeGuncelle;
+                    // Media that is already loaded may raise no further event.
+                    CizelgeGuncelle(_oturum, null);
                     return;
                 }
             }
@@ -123,6 +142,37 @@
         });
     }
 
+    /// <summary>
+    /// Sends the position and length to the system panel. Position events arrive several times a
+    /// second, so moves of less than a second are skipped unless the length has changed.
+    /// </summary>
+    private void CizelgeGuncelle(MediaPlaybackSession oturum, object? args)
+    {
+        try
+        {
+            TimeSpan konum = oturum.Position;
+            TimeSpan sure = oturum.NaturalDuration;
+            if (_smtc is not { } denetimler
+                || (sure == _sonSure && (konum - _sonKonum).Duration() < TimeSpan.FromSeconds(1)))
+            {
+                return;
+            }
+
+            denetimler.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
+            {
+                StartTime = TimeSpan.Zero,
+                Position = konum < sure ? konum : sure,
+                EndTime = sure,
+            });
+            _sonKonum = konum;
+            _sonSure = sure;
+        }
+        catch (Exception)
+        {
+            // Konum gösterimi isteğe bağlıdır; oynatmayı etkilemesin.
+        }
+    }
+
     public void BaslikGuncelle(string baslik, string? sanatci)
     {
         try
@@ -165,7 +215,7 @@
     }
 
     /// <summary>
-    /// Düğme dinleyicisini kaldırır ve sistem medya denetimlerindeki oturumu kapatır.
+    /// Düğme ve konum dinleyicilerini kaldırır, sistem medya denetimlerindeki oturumu kapatır.
     /// </summary>
     public void Birak()
     {
@@ -176,13 +226,22 @@
                 _smtc.ButtonPressed -= SmtcDugmesi;
                 _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
             }
+
+            if (_oturum is not null)
+            {
+                _oturum.PositionChanged -= CizelgeGuncelle;
+                _oturum.SeekCompleted -= CizelgeGuncelle;
+                _oturum.NaturalDurationChanged -= CizelgeGuncelle;
+            }
         }
         catch (Exception)
         {
             // Temizlik isteğe bağlıdır.
         }
 
-        // Cleared even if the cleanup threw, so later title or status updates become no-ops.
+        // Cleared even if the cleanup threw, so later title, status or position updates become
+        // no-ops.
         _smtc = null;
+        _oturum = null;
     }
 }
